The switch tests cover only the easy paths. The country tests never try an answer that leaves out the player's country, so the ALL fallback is never checked, and neither is pair order. The session save is checked once, and never for a short absence, a second save, or a parse switch that is off. Nothing checks the effects switch going back, that FALSE stops the update prompt on the next launch, that the two test-build messages stay apart, or that clearing the flag lets the Player run normally again. Those cases should be pinned down.

The tests in this file drive a Player through a Session: they seed server answers with Given.Config, seed saved preferences with Given.Pref, run commands through s.Play and read preferences back with s.Pref. Each Fact follows one switch family. The coverage is thin where it matters most. Every switch answer the country tests use names US, the country the geo lookup returns, so the ALL pair in "US+LOW*ALL+HIGH" is never the one chosen. A reader cannot tell from these tests whether a missing country falls back to ALL, or whether an ALL pair listed before the US pair wins.

In the first test the sequence is fixed: a run offline gives "XX", a run online gives "US", and later runs fetch PRICE_CHANGES and then GOOGLE_FEATURE. The last, offline run checks the discounted text and the country code. It does not check IS_HIGH, even though the comment says the last answers stay. I add that assertion, so the offline run has to keep both the saved country and the saved price answer.

For the fallback I write a separate Fact rather than stretching the first one. That test already depends on launch counts through HasEverRated and on how the offline and online runs interleave. A new Session keeps the setup simple. One run of "call OK", "wait 1" gets the country to "US", checked the same way the first test checks it. Then PRICE_CHANGES answers "DE+LOW*ALL+HIGH" and GOOGLE_FEATURE answers "DE+TRUE*ALL+FALSE". Today nothing covers that input. Under the new case the player's country is missing from both answers, so the ALL pairs decide: IS_HIGH must be "1", and the screen must not contain "instead of". That substring is the part of the discounted label that the first test proves is tied to a TRUE answer.

I keep away from the exact label text when the price answer is HIGH. The only prices the tests pin down ($4.99, $0.99) come from the LOW answer. Asserting a HIGH price would mean guessing a text nothing here shows.

The same Fact then reverses the order: "ALL+HIGH*US+LOW" and "ALL+FALSE*US+TRUE". A lookup that takes the first pair it meets would give IS_HIGH "1" and no discount. The country's own pair should win, so I expect IS_HIGH "0" and "labelDesc: For just $0.99 instead of $4.99", the same outcome the first test gets from US+LOW with US+TRUE. This case only holds up if "wait 1" is enough to fetch both switches within one run. The first test already fetches GOOGLE_FEATURE and shows its effect inside a single "wait 1", "call GoogleFeature", "screen" run, so I follow that pattern. The new Session launches only three times, so no rate prompt gets in the way and it needs no HasEverRated preference.

The update test ends right after the FALSE answers arrive. By its own comment, that run still shows UIUpdate because of the previous answer. What it never checks is the launch after that, which is the point of the FALSE answer. I add one more run of "screen", "wait 1". It must not contain "panel: UIUpdate", and shouldShowUpdate and TotalUpdateShow must both still read "0". I leave the quest panel out of it, since is_new_quest is still TRUE on the server and the tests say nothing about how often that panel comes back.

The analytics test checks one session save: it makes the absence ten minutes long and asserts session_id=1, coins_earned=200 and first_level_played, then the reset to "2", "0", "". Two things follow from that save and are not pinned down. First, a short absence should not save at all. With parse_session_out_of_focus set to five seconds ago, a bare launch must not contain "Parse save", and parse_session_id must stay "2". Second, the next long absence should save under the moved id. Ten minutes again, and the output must contain "session_id=2," and leave the preference at "3". I do not assert coins_earned on that second save. The 200 in the first save comes from a run whose source the test does not spell out, and repeating the number would only be a guess. The substring "session_id=2," cannot be satisfied by the first save's "session_id=1,", so the check really needs the counter to advance.

The parse switch also gates saving, and nothing covers it in the off state. I add a Fact where PARSE answers FALSE. After "call OK", "wait 1", is_parse_on must be "0", the same flag the update test reads. Then a ten-minute absence must produce no "Parse save", and parse_session_id must not have reached "2". I use NotEqual rather than a fixed value because the preference may never have been written when saving is off. Assert.NotEqual accepts a null there, so the check still holds.

For the sound switches, the test taps music a second time and sees it return to 0 while effects stays at 1. Effects is never tapped twice. I add a third run of "tap Options", "tap effects". Both preferences should then read "0", with no "Exception" in that run either. This proves the effects toggle goes both ways.

The test-build case asserts each quit message in its own run. It does not check that the two messages stay apart, yet they name different causes: a refusing time service and a missing connection. I add a DoesNotContain for the other message in each run, so a Player that prints both, or the wrong one, fails.

The finally block clears STANDIN_TEST_BUILD, and the comment there says later Sessions start without the flag. That claim is never checked. After the try/finally I start a new offline Session and play "wait 5", "screen". The first test shows an offline Player carrying on normally outside test builds, and the test-build case treats the "> screen" echo as the sign that the Player did not quit. So "> screen" must now appear. Because I put it after the finally rather than inside it, a failure in the try still reports its own assertion first.

Nothing that already exists gets weaker. Every present assertion stays as it is, and the new checks are either added after them or placed in new Facts. The helpers used are the ones the file already calls, with the same arguments: Session, Given.Config, Given.Pref, Play, Pref, Online and DateTime from System. So no import changes.

@@ -32,6 +32,31 @@
 		s.Online = false; // the last answers stay
 		Assert.Contains("labelDesc: For just $0.99 instead of $4.99", s.Play("wait 0.3", "call GoogleFeature", "screen"));
 		Assert.Equal("US", s.Pref("CountryCode"));
+		// The offline run keeps the saved price answer as well.
+		Assert.Equal("0", s.Pref("IS_HIGH"));
+	}
+
+	[Fact]
+	public void CountryMissingFromAnAnswerTakesTheAllPair()
+	{
+		var s = new Session();
+		s.Play("call OK", "wait 1");
+		Assert.Equal("US", s.Pref("CountryCode"));
+
+		// Neither answer names US, so each falls back to its ALL pair.
+		Given.Config(s, Studio + "PRICE_CHANGES/TX3.txt", "DE+LOW*ALL+HIGH");
+		Given.Config(s, Studio + "GOOGLE_FEATURE/TX3.txt", "DE+TRUE*ALL+FALSE");
+		string run = s.Play("wait 1", "call GoogleFeature", "screen");
+		Assert.Equal("1", s.Pref("IS_HIGH"));
+		// DE's TRUE is not taken, so no discounted text appears.
+		Assert.DoesNotContain("instead of", run);
+
+		// Pair order does not matter: an ALL pair listed first still loses to the US pair.
+		Given.Config(s, Studio + "PRICE_CHANGES/TX3.txt", "ALL+HIGH*US+LOW");
+		Given.Config(s, Studio + "GOOGLE_FEATURE/TX3.txt", "ALL+FALSE*US+TRUE");
+		run = s.Play("wait 1", "call GoogleFeature", "screen");
+		Assert.Equal("0", s.Pref("IS_HIGH"));
+		Assert.Contains("labelDesc: For just $0.99 instead of $4.99", run);
 	}
 
 	[Fact]
@@ -53,6 +78,10 @@
 		Assert.Contains("panel: UIUpdate", s.Play("screen", "wait 1")); // asked by the last answer
 		// The FALSE answers clear both flags, and the show count resets.
 		Assert.Equal(new[] { "0", "0", "0" }, new[] { s.Pref("shouldShowUpdate"), s.Pref("TotalUpdateShow"), s.Pref("is_parse_on") });
+		// With the FALSE answer saved, the next launch shows no update prompt and counts nothing.
+		string run = s.Play("screen", "wait 1");
+		Assert.DoesNotContain("panel: UIUpdate", run);
+		Assert.Equal(new[] { "0", "0" }, new[] { s.Pref("shouldShowUpdate"), s.Pref("TotalUpdateShow") });
 	}
 
 	[Fact]
@@ -79,6 +108,34 @@
 		Assert.Contains("first_level_played=Norway 1,", run);
 		// After the save the session id moves to 2 and the per-session counters reset.
 		Assert.Equal(new[] { "2", "0", "" }, new[] { s.Pref("parse_session_id"), s.Pref("parse_coins_earned"), s.Pref("parse_first_level") });
+
+		// A short absence continues the same session, so nothing is saved.
+		Given.Pref(s, "parse_session_out_of_focus", DateTime.Now.AddSeconds(-5).ToBinary().ToString());
+		run = s.Play();
+		Assert.DoesNotContain("Parse save", run);
+		Assert.Equal("2", s.Pref("parse_session_id"));
+
+		// Another long absence saves under the new id and moves it on again.
+		Given.Pref(s, "parse_session_out_of_focus", DateTime.Now.AddMinutes(-10).ToBinary().ToString());
+		run = s.Play();
+		Assert.Contains("Parse save TX3_Session: unique_user_id=", run);
+		Assert.Contains("session_id=2,", run);
+		Assert.Equal("3", s.Pref("parse_session_id"));
+	}
+
+	[Fact]
+	public void SessionSaveWaitsForTheParseSwitch()
+	{
+		var s = new Session();
+		Given.Config(s, Studio + "PARSE/TX3.txt", "FALSE");
+		s.Play("call OK", "wait 1");
+		Assert.Equal("0", s.Pref("is_parse_on"));
+
+		Given.Pref(s, "parse_session_out_of_focus", DateTime.Now.AddMinutes(-10).ToBinary().ToString()); // away for ten minutes
+		string run = s.Play();
+		// With the switch off, a long absence saves nothing and the session id does not move on.
+		Assert.DoesNotContain("Parse save", run);
+		Assert.NotEqual("2", s.Pref("parse_session_id"));
 	}
 
 	[Fact]
@@ -91,6 +148,10 @@
 		string run = s.Play("tap Options", "tap music");
 		// Only music was tapped again, so only it goes back to 0.
 		Assert.Equal(new[] { "0", "1" }, new[] { s.Pref("com.prilelor.music"), s.Pref("com.prilelor.sfx") });
+		Assert.DoesNotContain("Exception", run);
+		run = s.Play("tap Options", "tap effects");
+		// Effects, tapped a second time, goes back to 0 as well.
+		Assert.Equal(new[] { "0", "0" }, new[] { s.Pref("com.prilelor.music"), s.Pref("com.prilelor.sfx") });
 		Assert.DoesNotContain("Exception", run);
 	}
 
@@ -105,11 +166,13 @@
 			var s = new Session();
 			string run = s.Play("wait 5", "screen");
 			Assert.Contains("[GUI] Parse answer error, try later!", run);
+			Assert.DoesNotContain("[GUI] Internet connection required!", run);
 			// The missing "> screen" echo shows the Player quit before reading that command.
 			Assert.DoesNotContain("> screen", run);
 			s.Online = false;
 			run = s.Play("wait 5", "screen");
 			Assert.Contains("[GUI] Internet connection required!", run);
+			Assert.DoesNotContain("[GUI] Parse answer error, try later!", run);
 			Assert.DoesNotContain("> screen", run);
 		}
 		finally
@@ -117,5 +180,8 @@
 			// Cleared in finally so later Sessions start without the flag.
 			Environment.SetEnvironmentVariable("STANDIN_TEST_BUILD", null);
 		}
+		// With the flag cleared, an offline Player reads on past the wait instead of quitting.
+		var after = new Session { Online = false };
+		Assert.Contains("> screen", after.Play("wait 5", "screen"));
 	}
 }
